A client's reference can be listed, inserted and deleted, but not corrected. If a phone number or contact is mistyped, the only way out is to delete the row and register it again, which gives it a new r_id and breaks anything that kept the old one. We want to load one reference by its r_id and save changes to all its other columns while the r_id stays put. Saving to an r_id that no longer exists must be reported as such, not as "OK". Listing, insertion, deletion and the next-code prediction must behave as they do today.

The header comment sums up what this class offers for part_referencias: listing by client and type, insertion that leaves r_id to the database, deletion by r_id, and a prediction of the next r_id. There is no update among them. I know that the business layer forwards exactly those four operations, so a screen that wants to fix a reference has only deletion and insertion to work with.

That workaround is not neutral. The comment on cadPartReferencias says that r_id is not inserted and is assigned by the database, so the replacement row cannot keep the old identity. It also takes two separate calls, each setting up its own connection, so if the second one fails the reference is simply gone. For something as ordinary as a wrong phone number, that is a poor trade.

Take a reference with r_id 120, r_nome "Maria" and r_fone "3333-1111", where the phone should be "3333-2222". Today I have to delete 120 and insert the corrected values, and the row comes back under whatever the database assigns next, probably 121 if 120 was the highest. With an update keyed on r_id, the same correction writes "3333-2222" into row 120 and returns "OK", and the row is still 120 afterwards.

So the class needs two operations: one that fetches a single reference by r_id, and one that writes an object back to the row that has its r_id. The fetch matters because the update sets all seven non-key columns. A caller holding only an r_id and a new phone number should first read the current row, change one field and save it, instead of building a half-empty object that would overwrite the rest.

I considered updating only the columns that a caller marks as changed. That would need some way of telling an untouched field from one deliberately emptied, and nothing in the insertion code suggests the object carries such information. Writing the whole row matches how insertion already treats the object: every value is taken as given, r_data and r_dalbetor included. The cost is that two people editing the same reference overwrite each other, last one winning. I accept that here, since detecting it would take a version column and therefore a change to the table.

The update needs the same seven parameters that insertion binds now. Copying those lines would leave two lists to keep in step, and a column forgotten in one of them would only show up when the statement runs. I therefore move the binding into a private helper, preencheParametros, and let both statements use it. Insertion still binds the same names from the same properties in the same order, before Conn.Open and inside the same try, so its result does not change.

The comment about r_cliente and r_tipo belongs with that binding, because it now applies to two statements. For insertion it warns that a mismatch with what listar later receives hides the new row. For an update the effect is a little different: changing either value moves the row to another client's or another type's list. I think that is legitimate when somebody filed a reference under the wrong type, so I allow it and say so in the comment.

The r_id parameter stays out of the helper. Insertion has no use for it, and passing an unused parameter would blur the rule that the database assigns the key. The update adds r_id itself, next to the WHERE clause that needs it, and r_id never appears in the SET list.

Next is the row that is not there. An UPDATE whose WHERE matches nothing is not an error for the database, so a plain "OK" after execution would claim a save that never happened. I use ExecuteNonQuery, which gives the number of affected rows, and answer "Referencia nao encontrada" when it is 0. If somebody else deletes row 120 while it is being edited, saving it then returns that text. Saving identical values is not mistaken for this, because PostgreSQL counts the matched row even when nothing in it differs.

That text fits the string convention insertion already follows: "OK" for success, anything else for a problem. A caller that compares with "OK" handles the missing row without special treatment. I do not send it through DB_Funcoes.gravaErro, since a vanished row is an ordinary outcome and not a fault, whereas a real exception is still logged and returned as text.

For the connection I follow the pattern that insertion uses, with Conn.Open inside the try. A failure to open during an update is then logged and returned as text, and the finally block closes the connection only if it is open. The fetch does the same but returns null on failure. Wrapping all of this in a common routine is tempting, but it would touch methods that this task has no reason to disturb.

The fetch has one ambiguity that I want to be honest about: null means either that no row has that r_id or that the read failed and was logged. An exception for the second case would separate them, but it would break with the class's habit of catching and logging. I document it on the method. For an editing screen both cases lead to the same place, because there is nothing to edit. It builds the object with the CL_PartReferencias constructor that takes the reader, which listing already relies on, so a fetched object should carry the same fields as a listed one.

The comments need care as well. The header must mention lookup and update by r_id, and its claim that each method sets up a connection has to be limited to the public ones, since the helper only binds values. The comment on cadPartReferencias should say plainly that it always creates a new row, so that nobody passes it an existing object expecting a change. The business layer probably wants matching pass-through methods later; adding public methods here does not affect its present calls.

A test against a scratch database should insert a reference, find its r_id through the list, fetch it, change r_fone and save it. It should then check that the answer is "OK", that the r_id is the same and that the other columns kept their values. A second case should save an object whose r_id has been deleted, expect "Referencia nao encontrada" and confirm that no row appeared. A third should change r_tipo and check that the row leaves one list and enters the other. Finally, a neighbouring row must stay untouched throughout, which pins down the WHERE clause.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes part_referencias rows, each belonging to a client code in r_cliente and classed
- * by r_tipo. Each method sets up its connection per call, logs through DB_Funcoes.gravaErro and
- * closes in finally, as the other data classes here do. Listing filters by client and type,
- * insertion leaves r_id to the database, deletion is by r_id, and a separate method predicts the
- * next r_id.
+ * by r_tipo. Each public method sets up its connection per call, logs through
+ * DB_Funcoes.gravaErro and closes in finally, as the other data classes here do. Listing filters
+ * by client and type, insertion leaves r_id to the database, lookup of one row, update and
+ * deletion are by r_id, and a separate method predicts the next r_id.
  */
 using Npgsql;
 using System;
@@ -20,6 +20,24 @@
         /// call.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+
+        /// <summary>
+        /// Binds every column except r_id, for both the insertion and the update.
+        /// </summary>
+        private static void preencheParametros(NpgsqlCommand vComando, CL_PartReferencias objPartReferencias)
+        {
+            vComando.Parameters.AddWithValue("r_nome", objPartReferencias.r_nome);
+            vComando.Parameters.AddWithValue("r_fone", objPartReferencias.r_fone);
+            vComando.Parameters.AddWithValue("r_contato", objPartReferencias.r_contato);
+            // r_cliente and r_tipo must hold the values later passed to listar as codigo and
+            // tiporef, or the row will not appear in that list. Changing them in an update moves
+            // the row to another list.
+            vComando.Parameters.AddWithValue("r_cliente", objPartReferencias.r_cliente);
+            vComando.Parameters.AddWithValue("r_data", objPartReferencias.r_data);
+            vComando.Parameters.AddWithValue("r_dalbetor", objPartReferencias.r_dalbetor);
+            vComando.Parameters.AddWithValue("r_tipo", objPartReferencias.r_tipo);
+        }//fim preencheParametros
+
         /// <summary>
         /// Returns the references of one client (codigo matched against r_cliente) and one type
         /// (tiporef matched against r_tipo), sorted by r_nome. No match gives an empty list, and a
@@ -71,6 +89,43 @@
         }//fim listar por participante
 
         /// <summary>
+        /// Returns the single reference with the given r_id, or null when no row has it. A logged
+        /// failure also gives null.
+        /// </summary>
+        public static CL_PartReferencias buscaPartReferencias(int r_id, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            NpgsqlCommand vComando = new NpgsqlCommand("SELECT * FROM part_referencias WHERE r_id=@r_id", Conn);
+            vComando.Parameters.AddWithValue("r_id", r_id);
+            try
+            {
+                Conn.Open();
+                NpgsqlDataReader vdr = vComando.ExecuteReader();
+                CL_PartReferencias vPartRef = null;
+                if (vdr.Read())
+                {
+                    vPartRef = new CL_PartReferencias(vdr);
+                }
+                vdr.Close();
+                return vPartRef;
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return null;
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }//fim buscaPartReferencias
+
+        /// <summary>
         /// Deletes the single reference whose r_id equals objPartReferencias.r_id and returns "OK"
         /// or the exception text.
         /// </summary>
@@ -108,8 +163,9 @@
         }//fim do excluiPartReferencias
 
         /// <summary>
-        /// r_id is not inserted and is assigned by the database; r_data and r_dalbetor come from the
-        /// object as given.
+        /// Always creates a new row; alteraPartReferencias changes an existing one. r_id is not
+        /// inserted and is assigned by the database; r_data and r_dalbetor come from the object as
+        /// given.
         /// </summary>
         public static string cadPartReferencias(CL_PartReferencias objPartReferencias,  string con)
         {
@@ -125,15 +181,7 @@
                     + "(@r_nome, @r_fone, @r_contato, @r_cliente, @r_data, @r_dalbetor, @r_tipo)",
                     Conn);
 
-                vComando.Parameters.AddWithValue("r_nome", objPartReferencias.r_nome);
-                vComando.Parameters.AddWithValue("r_fone", objPartReferencias.r_fone);
-                vComando.Parameters.AddWithValue("r_contato", objPartReferencias.r_contato);
-                // r_cliente and r_tipo must hold the values later passed to listar as codigo and
-                // tiporef, or the new row will not appear in that list.
-                vComando.Parameters.AddWithValue("r_cliente", objPartReferencias.r_cliente);
-                vComando.Parameters.AddWithValue("r_data", objPartReferencias.r_data);
-                vComando.Parameters.AddWithValue("r_dalbetor", objPartReferencias.r_dalbetor);
-                vComando.Parameters.AddWithValue("r_tipo", objPartReferencias.r_tipo);
+                preencheParametros(vComando, objPartReferencias);
                 // Here Open is inside the try, unlike in excluiPartReferencias, so a connection
                 // failure is logged and returned as text instead of thrown.
                 Conn.Open();
@@ -153,6 +201,50 @@
                 }
             }
         }//fim cadPartReferencias
+
+        /// <summary>
+        /// Writes every column of the object to the row with its r_id, which itself never changes.
+        /// Returns "OK", "Referencia nao encontrada" when no row has that r_id, or the exception
+        /// text.
+        /// </summary>
+        public static string alteraPartReferencias(CL_PartReferencias objPartReferencias, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+
+            try
+            {
+                NpgsqlCommand vComando = new NpgsqlCommand("UPDATE part_referencias SET "
+                    + "r_nome=@r_nome, r_fone=@r_fone, r_contato=@r_contato, r_cliente=@r_cliente, "
+                    + "r_data=@r_data, r_dalbetor=@r_dalbetor, r_tipo=@r_tipo "
+                    + "WHERE r_id=@r_id",
+                    Conn);
+
+                preencheParametros(vComando, objPartReferencias);
+                vComando.Parameters.AddWithValue("r_id", objPartReferencias.r_id);
+                Conn.Open();
+                // An update that matches no row is not an error for the database, so the count of
+                // affected rows is what tells a real save from a missing reference.
+                if (vComando.ExecuteNonQuery() == 0)
+                {
+                    return "Referencia nao encontrada";
+                }
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return ex.ToString();
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }//fim alteraPartReferencias
 
         /// <summary>
         /// Predicts the next r_id: a highest value of 120 gives 121 and no rows gives 1. A result
